Configuring the transient recorder goes wrong when the same signal is requested on more than one channel and the recorder already has an entry for that signal. All requested entries for the signal end up with the channel and enabled flag of the last one, so the other channels are lost. Repeating a configuration that worked the first time can trigger this.

Each requested entry should keep its own channel and enabled flag. A channel that was already configured for the signal should keep its existing settings, and any additional channel should start from the signal's defaults. Signals requested once must behave as before.

The merge walks the new list and, for each requested entry, looks up an old one with `originalSignalConfig.FirstOrDefault`, comparing only `uiGlobalId`. The summary on `MergeSignalConfig` says that existing entries are updated in place and returned, so the old object itself goes into the result. Each decision is harmless alone. Together they mean that two requests with the same id receive the same object, and the second request overwrites what the first one set.

Take an old list with id 7 on channel 0 and id 7 on channel 1, and a new list that asks for exactly the same. Under the present lines both lookups return the channel 0 entry. The first request sets its channel to 0, and the second sets the same object to 1. The result has two references to one object whose `uiChannel` is 1, channel 0 is gone, and the old channel 1 entry is never used. `bEnabled` is lost in the same way if the two requests differ in it. With no old entry for id 7, the defaults are generated separately for each request, which is why the first configuration can succeed and an identical second one fail.

The obvious alternative is to copy the old entry before changing it. I decide against that because `TransRecSignalConfig` comes from the web service types, and a hand-written copy would have to know every field it carries and would silently lose any it missed. A copy would also give up the documented reuse of old objects, which other code may depend on. The actual fault is that one old entry can be handed out twice, so I fix the assignment and leave the in-place update as it is.

Adding the channel to the existing lookup condition is not enough either. A signal that moves from channel 0 to channel 3 would then find no old entry and lose its settings, although today it keeps them. I therefore want two passes: first, requests claim old entries with the same id and channel; then the remaining requests claim any unclaimed entry with the same id. `MatchOldConfigs` does this and returns an array aligned with the new list, in which null means that nothing is left to reuse.

Running the exact pass over the whole list first matters. With old entries for id 7 on channels 0 and 1, and requests for channels 2 and 0, a single greedy pass would give the channel 0 entry to the channel 2 request. With two passes, the channel 0 request gets its own entry and the channel 2 request takes over the one from channel 1. Matching also finishes before any entry is merged, so the comparison sees the old channels and not values that have just been overwritten.

If id 7 exists only on channel 0 and the request names channels 0 and 1, the present lines again give two references to one object on channel 1. Under the new lines the first request reuses the old entry, and the second has a null match and goes down the path for new entries, starting from the subclass defaults. One consequence is that this second entry now depends on the signal source being available, just like any other new entry. That seems right to me, since it is a new entry.

For an id that occurs once in both lists, one of the two passes finds the same entry that `FirstOrDefault` finds today, whether or not the channel changed. The result still follows the order of the new list. When a signal shrinks from two channels to one, the entry that survives is now the one that already belonged to the requested channel, not always the first. The fix also relies on `GenerateSignalConfig` returning a new object on each call. `StaticTransientRecorder` overrides it and probably does so, but that still has to be checked, and I state the requirement on the abstract member.

A test should configure id 7 on channels 0 and 1 twice and check that the second result holds two distinct objects with channels 0 and 1, with different enabled flags preserved. Further cases should cover growing from one channel to two, requesting channels 2 and 0 after 0 and 1, and moving a single signal to another channel while its object is reused.

@@ -33,6 +33,10 @@
         public abstract void TriggerTransientRecorder();
         public abstract void CancelTransientRecorder();
         public abstract TransRecRecord ReadTransientRecord(uint id);
+        /// <summary>
+        /// Creates the default configuration of a signal. Every call must return a new object,
+        /// because the merge keeps that object and changes it in place.
+        /// </summary>
         protected abstract TransRecSignalConfig GenerateSignalConfig(uint channel, ISignal signal);
 
         protected TransientRecorderBase(
@@ -135,16 +139,19 @@
             TransRecSignalConfigShort[] newSignalConfig)
         {
             // A null new list clears the configuration. Otherwise the result follows the order of
-            // the new list, and old entries it does not name are dropped.
+            // the new list. Each old entry is reused at most once, and old entries that no new
+            // entry claims are dropped.
             if (newSignalConfig == null)
             {
                 return new TransRecSignalConfig[0];
             }
 
+            var oldConfigs = MatchOldConfigs(originalSignalConfig, newSignalConfig);
             var result = new List<TransRecSignalConfig>(newSignalConfig.Length);
-            foreach (var signalConfig in newSignalConfig)
-            {
-                var oldConfig = originalSignalConfig.FirstOrDefault(config => config.uiGlobalId == signalConfig.uiGlobalId);
+            for (int i = 0; i < newSignalConfig.Length; i++)
+            {
+                var signalConfig = newSignalConfig[i];
+                var oldConfig = oldConfigs[i];
                 // If SignalUnavailable is thrown while merging an entry, that entry is left out
                 // and the remaining entries are still merged.
                 try
@@ -175,9 +182,43 @@
         }
 
         /// <summary>
-        /// Existing entries are updated in place and returned, so old config objects are reused. A
-        /// new entry starts from the subclass defaults at channel 0 before the requested channel is
-        /// applied.
+        /// Finds the old entry to reuse for each new entry, or null where none is left. The same
+        /// signal may be requested on several channels, so no old entry is handed out twice.
+        /// </summary>
+        private static TransRecSignalConfig[] MatchOldConfigs(
+            TransRecSignalConfig[] originalSignalConfig,
+            TransRecSignalConfigShort[] newSignalConfig)
+        {
+            var matches = new TransRecSignalConfig[newSignalConfig.Length];
+
+            // Entries that stay on their channel claim their old entry first, so that a moved
+            // entry of the same signal cannot take it from them.
+            for (int i = 0; i < newSignalConfig.Length; i++)
+            {
+                var signalConfig = newSignalConfig[i];
+                matches[i] = originalSignalConfig.FirstOrDefault(config =>
+                    config.uiGlobalId == signalConfig.uiGlobalId
+                    && config.uiChannel == signalConfig.uiChannel
+                    && !matches.Contains(config));
+            }
+
+            for (int i = 0; i < newSignalConfig.Length; i++)
+            {
+                if (matches[i] == null)
+                {
+                    var signalConfig = newSignalConfig[i];
+                    matches[i] = originalSignalConfig.FirstOrDefault(config =>
+                        config.uiGlobalId == signalConfig.uiGlobalId && !matches.Contains(config));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Existing entries are updated in place and returned, so old config objects are reused and
+        /// each may be passed only once per merge. A new entry starts from the subclass defaults at
+        /// channel 0 before the requested channel is applied.
         /// </summary>
         private TransRecSignalConfig MergeSignalConfig(TransRecSignalConfig oldConfig, TransRecSignalConfigShort signalConfig)
         {
